The ICD-10 diagnosis selector only lets the user pick the current row or cancel. Nobody can read a diagnosis in full before committing to it, and many ICD-10 descriptions are long and differ only in their last words. From the selector, the user should be able to see all the text held for the current row, then either choose that diagnosis there or go back to the grid with nothing changed. A diagnosis chosen this way must reach the caller exactly as one chosen with OK. OK, double-click and Cancel keep working as they do now.

The selector offers two outcomes today. OK, and a double-click on the grid that goes through the same handler, takes the current row, stores it in _result and closes the task. Cancel closes it with _result still null. Nothing between those two shows more of a row than the grid itself does, so the user has to judge a diagnosis by what fits in its cells.

That matters more for ICD-10 than for most lists. Neighbouring codes often share a long opening phrase and differ at the end, in laterality, encounter type or complication. The grid probably cuts long text at the column edge, and that would hide exactly the part that distinguishes the rows. A wrong pick is then easy to make, and it goes to the caller as a successful result.

I want a third button, Details, beside the existing two. It shows the text of the current row in a message box and asks whether to select it. Yes picks the row and closes the task; No returns to the grid with _result untouched. Asking the question in the same box saves the user from reading the text, dismissing it and then finding OK again.

The alternative that the present wiring suggests is to make double-click open the details instead of picking. I reject it because double-click is deliberately tied to the OK handler, and users who rely on it would suddenly need an extra step. Putting a confirmation into OK itself has the same fault. A separate button leaves both of those habits alone and costs nothing to people who never use it.

The handler for OK currently mixes three things: finding the current row, complaining when there is none, and accepting it. Details needs all three, so I split them. One helper returns the current row or null, another stores the row and closes. The OK handler becomes a short combination of the two, and both buttons reach the caller through the same _result field and the same close. OnUnload then needs no new branch: it already builds a successful result whenever _result is not null.

The two existing guards have to survive that split exactly. A negative position returns silently, and a current item that is not a DataRowView produces a message ending in "before clicking OK". I keep the silent case for Details too, so the two buttons behave alike on an empty grid. The message takes the button's text as a parameter: OK still gives the same sentence, and Details gives one ending in "before clicking Details". Double-click passes through the OK handler, so it keeps the OK wording.

For the content, I do not want to tie this class to particular column names, since it treats the row as an opaque DataRowView everywhere else. I walk the columns of the row's table and show those whose type is string, each with its caption and its trimmed value. Keys, flags and dates are not strings, so they stay out of a box that is meant for reading. Blank values are skipped, and a database null becomes an empty string through ToString, so it is skipped as well. The one assumption is that the code and description arrive as string columns, which is very likely but worth checking against the live query.

Take a row with an integer key 812, a Code column holding "E11.9" and a Description column holding "Type 2 diabetes mellitus without complications"; the column names are only my example. Today the sole way to act on it is OK or double-click, and either one stores the row and closes at once. With the new button, Details shows "Code: E11.9", then "Description: Type 2 diabetes mellitus without complications", then "Select this diagnosis?". The 812 does not appear. Yes gives the caller a successful result carrying that same row, and No leaves the task open.

The other example is an empty grid, where the position is -1. OK returns without a message today, and it still does, because the helper returns null and the handler stops there. Details follows the same path, so no empty box opens. If a row has no filled text column at all, the box holds only the question, which is harmless if not very informative.

The default button deserves a thought. With a plain yes-or-no box, Yes has the focus, so someone who presses Enter merely to dismiss the text would pick the diagnosis. I make No the default. The row is also read once, before the box opens, so the diagnosis accepted is the one whose text was displayed.

Several comments become false or incomplete unless they move along with the behaviour. The overview at the top names only OK and Cancel as buttons and as sources of a result. The summary on _result says that only OK picks a row, and the remark in OnUnload says that closing in any other way leaves the field null. I bring all three into line. The screen is opened from the encounters area with no arguments, and nothing here alters how it is constructed.

Tests should pin down that Yes yields a successful result with the current row, that No yields nothing until the task closes, and that a later Cancel still reports failure with null. They should also cover the text itself: string columns included, other types, blanks and nulls left out, captions used as labels. Finally, the wording for OK on an unusable item should be checked character for character, since that sentence is now assembled from two pieces.

@@ -1,16 +1,18 @@
 /*
  * Presents a searchable grid of ICD-10 diagnoses in a browser task and hands the chosen row back
- * to the caller. InitBrowser wires up the find control, the OK and Cancel buttons and grid
+ * to the caller. InitBrowser wires up the find control, the OK, Cancel and Details buttons and grid
  * double-click, and PopulateSummaryData fills the grid from the diagnosis broker using the current
- * search criteria. Event_OK stores the current row in _result and closes the task. OnUnload then
- * reports the outcome, so the caller gets a result on every close, whether it came from OK or
- * Cancel.
+ * search criteria. Event_OK stores the current row in _result and closes the task. Event_Details
+ * shows the full text of the current row and, if the user agrees, picks it in the same way.
+ * OnUnload then reports the outcome, so the caller gets a result on every close, whether it came
+ * from OK, Details or Cancel.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Encounters
 {
 	using System;
 	using System.Windows.Forms;
     using System.Data;
+    using System.Text;
 	using Norvavo.Superbill.BrokerServer.Definition;
 	using Norvavo.Superbill.Exceptions;
 	using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -24,10 +26,11 @@
     public class ICD10DiagnosisSelectorTask : BaseBrowserTaskController
     {
         protected const string TITLE_NAME = "Select ICD10 Diagnosis";
+        private const string DETAILS_TITLE_NAME = "ICD10 Diagnosis Details";
 
         private ICD10DiagnosisFindControl _findControl;
         /// <summary>
-        /// Stays null unless OK picks a row; OnUnload turns a null into an unsuccessful result.
+        /// Stays null unless OK or Details picks a row; OnUnload turns a null into an unsuccessful result.
         /// </summary>
         private DataRowView _result = null;
 
@@ -41,7 +44,7 @@
 
         protected override void OnUnload()
         {
-            // Cancel, or closing the window any other way, leaves _result null, which gives
+            // Cancel, or closing the window without picking a row, leaves _result null, which gives
             // (false, null).
             DataRowViewResultObject result = _result != null ? new DataRowViewResultObject(true, _result) : new DataRowViewResultObject(false, null);
             this.OnResult(result);
@@ -61,6 +64,11 @@
             this.AddButtons(BrowserButtons.Cancel);
             _cancelButton.Click += new EventHandler(this.Event_Cancel);
 
+            Button detailsButton = new Button();
+            detailsButton.Text = "Details";
+            detailsButton.Click += new EventHandler(this.Event_Details);
+            _browser.AddButton(detailsButton);
+
             // Double-clicking a grid row goes through the same handler as the OK button.
             _browser.Grid.DoubleClick += new EventHandler(this.Event_OK);
 
@@ -69,20 +77,33 @@
 
         private void Event_OK(object sender, EventArgs e)
         {
+            DataRowView row = this.GetCurrentDiagnosis("OK");
+
+            if (row != null)
+                this.AcceptDiagnosis(row);
+        }
+
+        /// <summary>
+        /// Returns the current grid row, or null when there is no row to act on.
+        /// </summary>
+        private DataRowView GetCurrentDiagnosis(string buttonText)
+        {
             // A negative position means the grid has no current row, so nothing happens and no
             // message is shown.
             if (_bindingManager.Position < 0)
-                return;
+                return null;
 
-            DataRowView result = _bindingManager.Current as DataRowView;
+            DataRowView row = _bindingManager.Current as DataRowView;
 
-            if (result == null)
-            {
-                MessageBox.Show("Please make sure an item is selected before clicking OK");
-                return;
-            }
-            
-            _result = result;
+            if (row == null)
+                MessageBox.Show("Please make sure an item is selected before clicking " + buttonText);
+
+            return row;
+        }
+
+        private void AcceptDiagnosis(DataRowView row)
+        {
+            _result = row;
             this.Close();
         }
 
@@ -92,6 +113,42 @@
             this.Close();
         }
          
+        private void Event_Details(object sender, EventArgs e)
+        {
+            DataRowView row = this.GetCurrentDiagnosis("Details");
+
+            if (row == null)
+                return;
+
+            string message = this.DescribeDiagnosis(row) + "Select this diagnosis?";
+
+            // No is the default, so pressing Enter after reading does not pick the row.
+            if (MessageBox.Show(message, DETAILS_TITLE_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                this.AcceptDiagnosis(row);
+        }
+
+        /// <summary>
+        /// Lists the filled text columns of a row, each followed by an empty line.
+        /// </summary>
+        private string DescribeDiagnosis(DataRowView row)
+        {
+            StringBuilder details = new StringBuilder();
+
+            foreach (DataColumn column in row.Row.Table.Columns)
+            {
+                // Keys, flags and dates do not help the user to tell diagnoses apart.
+                if (column.DataType != typeof(string))
+                    continue;
+
+                string text = row[column.ColumnName].ToString().Trim();
+
+                if (text.Length > 0)
+                    details.Append(column.Caption + ": " + text + Environment.NewLine + Environment.NewLine);
+            }
+
+            return details.ToString();
+        }
+
         #region Data Access
 
         protected override QueryServiceResponse PopulateSummaryData()
